GenericObjectDetector draws a rectangle for every analytics event whose time has come, however many there are. In a busy scene the picture fills with overlapping boxes and descriptions, and the newest event is hard to pick out. We want whoever sets up a detector to be able to cap how many event rectangles are on screen at once. When more are due, the most recently drawn ones should stay and the older ones should go. A cap below one makes no sense and should be rejected. Detectors set up without a cap must behave exactly as they do today.

The detector turns every analytics event into a timed track and draws the latest due rectangle of each one. AddDrawable ends by appending an EventDrawable to Drawables, and when a Draw pass finishes with HasChanges set, it goes straight to OnReDraw. Nothing in between asks how many rectangles have built up. Apart from AddDrawable clearing any earlier rectangle with the same track ID, the only thing that thins them out is expiry, which depends on time and not on number, so a burst of events shows up as a pile of boxes.

The class is also shared widely. The detector type factory builds it for smoke, weapon, gesture, zone control and many other modules, and those surely differ in how crowded they get. A fixed cap for everyone would therefore be wrong. I make it an optional property, MaxRectangles, which is null unless someone sets it. As an init property it can be given in an object initializer beside the existing constructor call. The constructor ends in a params array of event types, so leaving its signature alone keeps every current call, and every subclass that chains to it, compiling as before.

The next question is what to count. Limiting tracks is tempting, because each event produces one, but a track can be waiting for a node that is not due yet. Counting it would push out a rectangle that is on screen in favour of one that cannot be shown, leaving a gap for the operator. The complaint is about what is visible, so I count the EventDrawable entries in Drawables and leave the tracks to their normal expiry.

The right moment is the end of Draw, inside the HasChanges branch and just before OnReDraw. By then the due nodes have been played, so the whole pass is judged together and the redraw request goes out with the trimmed list already in place. Since the limit cannot change after construction, only a newly added drawable can take the count over it. I expect every such addition to come with HasChanges set, so a pass without changes needs no trimming.

AddDrawable appends, so list order serves as age: the front holds the rectangle that has stood longest and the end holds the newest. Suppose the limit is 2 and tracks A, B and C all become due in one pass, in that order. Today Drawables ends as A, B, C and all three are shown. With the limit, TrimRectangles sees three entries, takes 3 - 2 = 1 from the front and removes A, leaving B and C. With a limit of 5 and the same three events, the number to take is -2, which Take treats as nothing, so no separate check is needed.

Removing only the drawable has a consequence I accept. If A's track has a later node, playing it appends a fresh rectangle, and A comes back as the newest while B gives way. That matches the wish to keep whatever was drawn last. If A has no further nodes, it does not return when B or C expires. Bringing it back would mean remembering hidden rectangles, and an older event reappearing after a newer one has gone would probably confuse more than it helps.

For bad values, zero or a negative number would mean a detector that never shows anything, which looks like a fault and not a setting. The init accessor throws ArgumentOutOfRangeException for anything under 1. Null passes that test because a lifted comparison with null is false, so explicitly asking for no limit is fine. Subclasses that override AddDrawable need a look before they are given a limit: drawables of some other type are neither counted nor removed.

A test should pin down four things: with no limit, three due events leave three rectangles; with a limit of 2, the last two remain in order; a track that is not yet due does not displace a visible rectangle; and a limit of 0 throws while 1 is accepted. It is also worth checking that a trimmed track with a later node shows up again as the newest rectangle.

@@ -2,7 +2,7 @@
  * Default detector that turns every analytics event into a timed track and draws each track's
  * latest due rectangle with its description. OnNewEventAsync builds the view model, then adds the
  * track and requests a redraw on the captured context. Draw expires old tracks and plays due nodes
- * into EventDrawables.
+ * into EventDrawables, then drops the longest-standing rectangles beyond MaxRectangles, if set.
  */
 using TelreRex.Client.Models.Analytics;
 using EventContext = TelreRex.Client.Models.Analytics.EventContext;
@@ -13,7 +13,28 @@
 
 public class GenericObjectDetector : ActiveDetectorBase
 {
+    private readonly int? _maxRectangles;
+
     public override AnalyticsModule DetectorType { get; }
+
+    /// <summary>
+    /// Greatest number of event rectangles on screen at once, or null for no limit.
+    /// When more are due, the most recently drawn ones stay.
+    /// </summary>
+    public int? MaxRectangles
+    {
+        get => _maxRectangles;
+        init
+        {
+            if( value < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( MaxRectangles ), value, "The limit must be at least one." );
+            }
+
+            _maxRectangles = value;
+        }
+    }
+
     public GenericObjectDetector( AnalyticsModule detectorType, params Type[] analyticsEventTypes ):base( analyticsEventTypes )
     {
         DetectorType = detectorType;
@@ -66,6 +87,7 @@
 
         if( HasChanges )
         {
+            TrimRectangles();
             OnReDraw();
         }
     }
@@ -88,6 +110,23 @@
         Drawables.Add( drawable );
     }
 
+    private void TrimRectangles()
+    {
+        if( MaxRectangles is not { } limit )
+        {
+            return;
+        }
+
+        // AddDrawable appends, so the longest-standing rectangles come first. Only the drawable is
+        // removed: its track lives on until it expires, and a later node of that track brings the
+        // rectangle back as the newest one.
+        var rectangles = Drawables.OfType<EventDrawable>().ToList();
+        foreach( var rectangle in rectangles.Take( rectangles.Count - limit ) )
+        {
+            Drawables.Remove( rectangle );
+        }
+    }
+
     private void DeleteOldest( DateTime date )
     {
         // Cast throws if Tracks holds anything other than a GenericTrack, and the copy allows
